The property panel code for the coil-and-magnet device spells out every numeric and dropdown row in full, so the three numeric rows and the two direction rows repeat nearly identical assignments. The rule deciding whether a program variable belongs to this device is also written out twice, once for reading the resistance back and once for refreshing values. A change to either has to be repeated by hand, and a missed copy would go unnoticed. Remove this repetition so each rule is stated once. Panel rows, their order, texts and limits, and the variable behaviour must stay exactly as they are.

I start with what the panel code does today. Each row begins with a fresh PropertySet, fills in a run of fields and then appends itself to Lab3D.propertySets. The resistance, 功率比例 and 匝数比 rows all use the type "number", an empty placeholder, isdMinMax set to true, a dmin of 0, and both inclusive flags set. What really varies between them is the label, the value, the upper limit, the unit text and whether the row insists on a value. Those few facts are buried in about a dozen lines per row.

The two direction rows have the same problem. Both are of type "dropdown", both add exactly two entries, and both choose the first entry when the stored integer is 0 and the second otherwise. Each entry's text is written twice within its row, once when it fills the list and once when it picks the current selection. If someone corrects a label in one spot only, strProperty ends up holding a text that is not among the entries offered.

The other repetition concerns program variables. WriteBLToObj and the loop in AfterCircuitUpdate both check that a name contains LabProgram.BLNameMark, take the text before its first occurrence and compare it with labObj.showName. One states it positively inside a nested if, the other negatively through a pair of continue statements. They agree now, but a reader has to invert one of them to be sure, and nothing keeps them in agreement later.

For the ownership rule I want one small predicate, IsOwnBL, which takes the name and answers whether the part before the mark is this object's showName. Both loops then ask the same question. I keep the Contains test ahead of the Substring call rather than relying on the result of IndexOf alone. Contains compares ordinally, while IndexOf on a string can follow the culture, so folding them together might shift an odd case. It would also save very little.

The predicate should cover ownership and nothing more. WriteBLToObj skips entries whose strType is "Digit", while the refresh loop deliberately rewrites those entries too. If I moved the type test into the shared rule, current, voltage and power would stop being refreshed. So the Digit test stays in WriteBLToObj, still evaluated before the name is looked at, and the refresh loop simply does not have it.

With the ownership question answered by a single call, the body of WriteBLToObj loses one level of nesting. The suffix test for "_Rt", the parse, the clamp to 0, the assignment to cells[0].r and the break all keep their sequence. A text that float.Parse rejects still throws from the same statement, and the loop still stops at the first matching entry. The public signature does not move either, which matters because the electrics test calls coil.WriteBLToObj("") directly.

A concrete case helps here. Suppose the device owns a non-Digit entry ending in "_Rt" with strValue "-5". Under the present lines the name passes the mark check, the prefix matches, the suffix matches, the parse gives -5, and the clamp leaves both resistance and cells[0].r at 0. Under the new lines the Digit test is false, IsOwnBL returns true, the suffix matches, and the same parse and clamp give 0 again. An entry with another object's prefix is passed over in both versions.

For the numeric rows I want a helper, AddNumberProperty, that takes the label, value, upper limit, unit text and the cannot-be-empty choice. The lower limit is 0 in all three rows, so I leave it inside the helper instead of passing the same 0 three times. Should a row ever need a different minimum, adding a parameter then is easy, and doing it now would be speculation.

The cannot-be-empty flag needs some care. Of the numeric rows, only the resistance row sets isStrCannotEmpty to true; the power and turns rows never touch it. I do not want to assign false for those two, because that would quietly assume what a new PropertySet starts with. The helper therefore assigns true only when asked and otherwise leaves the field alone, which is precisely what each row does at present.

For the dropdowns, AddDirectionProperty takes the label, the two entry texts and the stored direction. It adds both texts and picks from those same two parameters, so the selection is always one of the entries. The rule that 0 means the first entry and anything else the second then lives in one place, and the comment explaining it moves there with it. That comment currently speaks only of the pole row, so it should be reworded to cover both rows.

Take the panel with fTPower at 0.5 and ci_tie at 1. Today the power row gets fProperty 50, dmin 0, dmax 100 and the unit "%", and the pole row offers "N#N 极" and "S#S 极" with "S#S 极" selected. With the helpers, fTPower * 100 is still computed at the call and passed in as 50 with a limit of 100f, and the direction value 1 selects the second text, again "S#S 极". Every other field receives the value it had before.

I considered a table of row descriptions walked by a loop, since that would compress the panel further. It would be a poor fit, because the rows mix two types with different fields and the table would need columns that half of them ignore. Plain calls in sequence also keep the row order readable from top to bottom. That order matters because ApplyPropertyPanel takes the rows back by position, so the calls have to stand exactly where the blocks stand now: resistance, power, turns, pole, coil direction.

Both helpers append to Lab3D.propertySets themselves rather than returning the row. Every row is appended straight after it is filled, so returning it would only leave each caller repeating the Add. The name row sets a field that no other row here sets, isNameOrder, so it stays written out and keeps the local ps in use. I keep the new methods private, as no other class has a reason to build this device's rows.

A test worth having would open the panel and check the five rows after the name: labels, types, values, limits, units and, for the dropdowns, both entries and the selection for direction values 0 and 1. It should also confirm that isStrCannotEmpty on the power and turns rows equals that of a fresh PropertySet. For the variables, it should pin that a negative "_Rt" value becomes 0, that another object's entry leaves the resistance alone, and that Digit entries are ignored by WriteBLToObj yet still rewritten after a circuit update.

@@ -150,26 +150,31 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsOwnBL(string strName)
+    {
+        // An entry belongs to this object only if the text before the first mark is its showName.
+        return strName.Contains(LabProgram.BLNameMark)
+            && strName.Substring(0, strName.IndexOf(LabProgram.BLNameMark)) == labObj.showName;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void WriteBLToObj(string strSubBL)
     {
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
             // Digit entries are outputs and are skipped; an entry is matched only if the text
             // before the first LabProgram.BLNameMark equals this object's showName.
-            if (LabProgram.BLs[i].strType == "Digit" || !LabProgram.BLs[i].name.Contains(LabProgram.BLNameMark))
+            if (LabProgram.BLs[i].strType == "Digit" || !IsOwnBL(LabProgram.BLs[i].name))
                 continue;
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(LabProgram.BLNameMark)) == labObj.showName)
+            if (LabProgram.BLs[i].name.EndsWith("_Rt"))
             {
-                if (LabProgram.BLs[i].name.EndsWith("_Rt"))
-                {
-                    resistance = float.Parse(LabProgram.BLs[i].strValue);
-
-                    // Negative resistance is clamped to 0, matching the panel's lower bound.
-                    if (resistance < 0)
-                        resistance = 0;
-                    cells[0].r = resistance;
-                    break;
-                }
+                resistance = float.Parse(LabProgram.BLs[i].strValue);
+
+                // Negative resistance is clamped to 0, matching the panel's lower bound.
+                if (resistance < 0)
+                    resistance = 0;
+                cells[0].r = resistance;
+                break;
             }
         }
 
@@ -272,9 +277,7 @@
         // voltage and power out to the program variables.
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (!LabProgram.BLs[i].name.Contains(LabProgram.BLNameMark))
-                continue;
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(LabProgram.BLNameMark)) != labObj.showName)
+            if (!IsOwnBL(LabProgram.BLs[i].name))
                 continue;
 
             if (LabProgram.BLs[i].name.EndsWith("_Rt"))
@@ -316,76 +319,66 @@
         ps.strEnd = "";
         Lab3D.propertySets.Add(ps);
 
-        ps = new PropertySet();
-        ps.strName = StrRes.txt_DianZuZhi;
-        ps.strType = "number";
-        ps.fProperty = resistance;
-        ps.strPlaceholder = "";
-        ps.isStrCannotEmpty = true;
-        ps.isdMinMax = true;
-        ps.dmin = 0;
-        ps.dmax = float.MaxValue;
-        ps.strEnd = StrRes.txtDW_欧;
-        ps.isdminInclude = true;
-        ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "功率比例";
-        ps.strType = "number";
+        AddNumberProperty(StrRes.txt_DianZuZhi, resistance, float.MaxValue, StrRes.txtDW_欧, true);
+
         // The power share is stored as a fraction in [0, 1] but shown as a percentage, so 0.5
         // appears as 50.
-        ps.fProperty = fTPower * 100;
-        ps.strPlaceholder = "";
-        ps.isdMinMax = true;
-        ps.dmin = 0;
-        ps.dmax = 100f;
-        ps.strEnd = "%";
-        ps.isdminInclude = true;
-        ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
-
-        ps = new PropertySet();
-        ps.strName = "匝数比";
-        ps.strType = "number";
-        ps.fProperty = quan_shu;
-        ps.strPlaceholder = "";
-        ps.isdMinMax = true;
-        ps.dmin = 0;
-        ps.dmax = 100f;
-        ps.strEnd = "";
-        ps.isdminInclude = true;
-        ps.isdmaxInclude = true;
-        Lab3D.propertySets.Add(ps);
+        AddNumberProperty("功率比例", fTPower * 100, 100f, "%", false);
+
+        AddNumberProperty("匝数比", quan_shu, 100f, "", false);
 
         //磁极方向
-        ps = new PropertySet();
-        ps.strName = "磁极方向";
-        ps.strType = "dropdown";
-        ps.strPlaceholder = "";
-        ps.dropdownLists.Add("N#N 极");
-        ps.dropdownLists.Add("S#S 极");
-        // The pole dropdown maps 0 to its first entry and anything else to its second, mirroring
-        // the comparison in ApplyPropertyPanel.
-        ps.strProperty = ci_tie == 0 ? "N#N 极" : "S#S 极";
-        ps.strEnd = "";
-        Lab3D.propertySets.Add(ps);
+        AddDirectionProperty("磁极方向", "N#N 极", "S#S 极", ci_tie);
 
         //线圈接入电路
-        ps = new PropertySet();
-        ps.strName = "线圈接入电路";
-        ps.strType = "dropdown";
-        ps.strPlaceholder = "";
-        ps.dropdownLists.Add(StrRes.txt_ShunShiZhenFangXiang);
-        ps.dropdownLists.Add(StrRes.txt_NiShiZhenFangXiang);
-        ps.strProperty = Xq_xa == 0 ? StrRes.txt_ShunShiZhenFangXiang : StrRes.txt_NiShiZhenFangXiang;
-        ps.strEnd = "";
-        Lab3D.propertySets.Add(ps);
+        AddDirectionProperty("线圈接入电路", StrRes.txt_ShunShiZhenFangXiang, StrRes.txt_NiShiZhenFangXiang, Xq_xa);
 
         // This fixed size is for the six properties listed above and may need adjusting if rows
         // are added.
         Lab3D.rectPropertyRect = new Rect(0, 0, 230, 205);
         Lab3D.isPropertySetsFormHasBLButton = true;
+    }
+
+    /// <summary>
+    /// 添加数值属性，取值范围为 0 到 fMax（含边界）
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddNumberProperty(string strName, float fValue, float fMax, string strEnd, bool isCannotEmpty)
+    {
+        PropertySet ps = new PropertySet();
+        ps.strName = strName;
+        ps.strType = "number";
+        ps.fProperty = fValue;
+        ps.strPlaceholder = "";
+        // Left at the PropertySet default unless the row requires a value.
+        if (isCannotEmpty)
+            ps.isStrCannotEmpty = true;
+        ps.isdMinMax = true;
+        ps.dmin = 0;
+        ps.dmax = fMax;
+        ps.strEnd = strEnd;
+        ps.isdminInclude = true;
+        ps.isdmaxInclude = true;
+        Lab3D.propertySets.Add(ps);
+    }
+
+    /// <summary>
+    /// 添加二选一的方向属性
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddDirectionProperty(string strName, string strFirst, string strSecond, int iDirection)
+    {
+        PropertySet ps = new PropertySet();
+        ps.strName = strName;
+        ps.strType = "dropdown";
+        ps.strPlaceholder = "";
+        ps.dropdownLists.Add(strFirst);
+        ps.dropdownLists.Add(strSecond);
+        // Direction 0 selects the first entry and anything else the second, mirroring the
+        // comparisons in ApplyPropertyPanel.
+        ps.strProperty = iDirection == 0 ? strFirst : strSecond;
+        ps.strEnd = "";
+        Lab3D.propertySets.Add(ps);
     }
 
     /// <summary>
